When BeginElement refuses a FormElement4, Accept still clears the element's visitor. If that refused visit happens inside a walk of the same instance, the outer walk loses its visitor halfway through. A refused visit should leave the attached visitor alone, while EndElement keeps being called as today.

Accept asks the visitor for permission through BeginElement and returns at once when the answer is false. Only after an accepted start does it run base.Accept and attach the visitor with SetVisitor. The finally block makes no such distinction: it calls SetVisitor(null) on every path, so a call that attached nothing still detaches whatever the instance holds. The visitor is probably kept as state on the element, which makes this harmful when the same object is reached again during its own walk.

Take an outer Accept on one instance, where BeginElement returns true and the visitor is attached. A child then leads back to that instance, and BeginElement returns false. At present the inner call returns early, its finally block sets the visitor to null, and the outer call carries on through its remaining keys without one. With the new condition the inner call leaves the visitor in place, and the outer call clears it at its own end. A single accepted visit ends with a null visitor both before and after.

I record the answer from BeginElement and let it decide the clearing. Moving the BeginElement call out of the try block would also separate the two cases, but it would drop the EndElement call for refused visits and let an exception from BeginElement escape ReportError. A visitor may rely on both, so I keep them. I set the marker from the BeginElement result rather than after SetVisitor, because an exception in base.Accept should still lead to clearing, as it does now. If BeginElement itself throws, this call has attached nothing, so the visitor stays as it was.

A nested visit that BeginElement accepts still clears the visitor when it finishes; I leave that case alone, since refusing repeats is probably the visitor's job. A test should use a visitor that refuses the second entry to the same instance and check that the outer walk keeps its visitor, that EndElement is called for both entries, and that the visitor is null once the outer walk ends. The comment above the try block needs rewording, because it promises clearing on every path.

@@ -116,11 +116,14 @@
 
     public override void Accept(ContentVisitor visitor)
     {
-        // Exceptions from any child are reported through ReportError. The finally block clears the
-        // visitor and calls EndElement on every path, including the early return.
+        // Exceptions from any child are reported through ReportError. The finally block calls
+        // EndElement on every path, including the early return. It clears the visitor only when
+        // BeginElement let this call in.
+        bool entered = false;
         try
         {
-            if (!visitor.BeginElement(this))
+            entered = visitor.BeginElement(this);
+            if (!entered)
                 return;
             base.Accept(visitor);
             SetVisitor(visitor);
@@ -188,7 +191,10 @@
         }
         finally
         {
-            SetVisitor(null);
+            // A refused call attached no visitor. The same instance may still be in the middle of
+            // an outer walk, and that walk needs the visitor it attached.
+            if (entered)
+                SetVisitor(null);
             visitor.EndElement(this);
         }
     }
